A stock-count sheet keeps its print count in print_num, but the model offers no safe way to advance it. Because the count can be null, adding to it directly leaves it null, so a first printing can go uncounted. Callers should be able to register printed copies and ask whether a sheet has been printed, with null and 0 both meaning never printed. Reading and assigning print_num must stay as today.

The print_num property is a plain int? wrapper: the setter stores whatever it receives and the getter returns it unchanged. That makes null a legal count, and C# arithmetic on nullables turns this into a trap. If print_num is null, both print_num + 1 and print_num++ yield null, with no exception, so code that counts a printing in the obvious way loses it. The question of whether a sheet has been printed has a similar catch, because print_num == 0 is false when the value is null. Each caller has to remember both points.

The least invasive cure would seem to be a getter that returns 0 instead of null, but that changes what existing readers get. Null and 0 may well be stored differently, and code that saves or displays the sheet probably passes the value straight through. I therefore leave the property alone and put the null handling into two operations beside it: RecordPrint, which takes the number of copies and returns the new total, and HasBeenPrinted, which answers the yes-or-no question. Both are methods rather than properties, because the class is a [Serializable] model, and serializers or mapping code that walk public properties could otherwise pick up an extra member that has no stored counterpart. No new field is needed either, so the serialized state keeps its shape.

RecordPrint reads the current value with GetValueOrDefault, adds the copies and stores the sum. With print_num at null, a direct print_num + 1 gives null today, whereas RecordPrint(1) stores and returns 1. With print_num at 2, RecordPrint(3) stores and returns 5. HasBeenPrinted gives false for null and for 0, and true for 1 or more.

A copies argument below 1 does not describe a printing, and a negative one would silently lower the count. RecordPrint throws ArgumentOutOfRangeException in that case, before it touches the stored value, so a rejected call leaves print_num as it was. The setter still accepts any number, including a negative one. I do not correct such a value: HasBeenPrinted reports false for it, and RecordPrint simply adds to it. Tightening the setter would change what callers may assign today, which is a separate decision.

The comment at the top of the file lists what the class adds beyond its stored values, so it has to mention the two methods as well. Tests should pin down the first printing from null, an addition to an existing count, the three answers of HasBeenPrinted for null, 0 and 1, and the exception for 0 and -1 copies with print_num unchanged afterwards. One more test should confirm that HasBeenPrinted leaves a null print_num null, since asking the question must not alter the sheet. Existing print code still has to be checked for places that do their own arithmetic on print_num and could move to RecordPrint.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a stock-count sheet: sheet and count numbers, branch, range, operator,
  * dates, approval flag, amount and print count. It inherits BaseEntity, is [Serializable], and
- * adds an IsNew flag and a shallow Clone. Nothing here refers to line objects or totals them.
+ * adds an IsNew flag, a shallow Clone, and methods that record printed copies and tell whether
+ * the sheet has been printed. Nothing here refers to line objects or totals them.
  */
 using System;
 
@@ -185,6 +186,30 @@
             set { _print_num = value; }
             get { return _print_num; }
         }
+        /// <summary>
+        /// Tells whether the sheet has been printed at least once. A null print_num and a
+        /// print_num of 0 both mean that it has not. The stored value is left as it is.
+        /// </summary>
+        public bool HasBeenPrinted()
+        {
+            return _print_num.GetValueOrDefault() > 0;
+        }
+        /// <summary>
+        /// Adds the given number of printed copies to print_num, counting from 0 when
+        /// print_num is still null.
+        /// </summary>
+        /// <param name="copies">Number of copies just printed, at least 1</param>
+        /// <returns>The new value of print_num</returns>
+        public int RecordPrint(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数必须大于0");
+            }
+            int total = _print_num.GetValueOrDefault() + copies;
+            _print_num = total;
+            return total;
+        }
         #endregion Model
 
         #region 序列化模型不能保存的属性
